Callers of the streaming service who save an export, such as the capture solution zip, only get a raw stream back. Each caller must copy it to its target and dispose of it, and must count the bytes itself to show how far the transfer is. Please offer a client-side way to send an export to a given destination with optional progress reporting, leaving the service contract unchanged.

GetCaptureSolutionExportZip takes no arguments and returns a Stream, and the contract offers nothing beyond that. A caller that wants the zip on disk has to open a target, copy the stream, dispose of the source and, if a user is waiting, keep a running byte count. A plain Stream.CopyTo covers the copying but reports nothing until it finishes. The length of a streamed service response is usually not available either, so a byte count is the most useful progress figure that I can offer.

I do not want to solve this with another operation on IStreamingService. A new interface member would force every implementing class to change, and it would alter the service contract for something that happens entirely on the client. An extension method in the same namespace leaves the interface as it is, and callers that already import the namespace can use it at once. I call it WriteExport and put it in a static class directly after the interface.

The method takes the operation as a Func from IStreamingService to Stream instead of being tied to the zip. The same loop then serves any operation on the contract that returns a Stream, and I do not need one wrapper per export. The delegate types need the System namespace, so that using directive joins the others. The progress callback is an optional Action of long, which receives the running total after each write, and the method returns the final total. The source is disposed of by a using block, while the destination stays open because the caller owns it and may want to write more or rewind it.

Take an export whose stream is an in-memory one of 200,000 bytes. Today the caller receives that stream and has to do the rest. With WriteExport and its 81,920-byte buffer, the callback sees 81,920, then 163,840, then 200,000, and the method returns 200,000. A network stream may return shorter reads, so the intermediate values can differ, but they always rise and the last one equals the return value. For an empty export nothing is written, the callback never runs and the result is 0, so a caller should use the return value to detect completion.

If the export operation itself throws, the exception reaches the caller before anything is written. If a read, a write or the callback throws midway, the source is still disposed of and the exception propagates, but the destination keeps the bytes written so far, so cleaning up a partial file remains the caller's job. Tests with a stub service should pin down that the copied content is identical, that the progress totals match the return value, that omitting the callback works, that the empty case returns 0, and that the source is closed while the destination is still writable, including after a failure during the copy.

@@ -1,5 +1,6 @@
 namespace Agility.Sdk.Model.Interfaces.Services
 {
+	using System;
 	using System.IO;
 	using System.ServiceModel;
 	using DalsaTix.Integration.Common.ErrorHandling;
@@ -177,4 +178,39 @@
 		Stream GetCaptureSolutionExportZip();
 		#endregion
 	}
+
+	/// <summary>
+	/// Client-side helpers for the export streams of <see cref="IStreamingService"/>.
+	/// </summary>
+	public static class StreamingServiceExtensions
+	{
+		/// <summary>
+		/// Runs an export operation, writes its stream to the destination and disposes of the export stream.
+		/// </summary>
+		/// <param name="service">The streaming service.</param>
+		/// <param name="export">The export operation to run, for example GetCaptureSolutionExportZip.</param>
+		/// <param name="destination">The stream to write to. It is left open.</param>
+		/// <param name="progress">Optional callback that receives the total number of bytes written so far.</param>
+		/// <returns>The total number of bytes written.</returns>
+		public static long WriteExport(this IStreamingService service, Func<IStreamingService, Stream> export, Stream destination, Action<long> progress = null)
+		{
+			long total = 0;
+			using (Stream source = export(service))
+			{
+				byte[] buffer = new byte[81920];
+				int read;
+				while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					destination.Write(buffer, 0, read);
+					total += read;
+					if (progress != null)
+					{
+						progress(total);
+					}
+				}
+			}
+
+			return total;
+		}
+	}
 }
